A gang command reply can only ever grow. Once its result, id, text payload or uid is set, that field cannot go back to being absent, and attributes that are already attached cannot be replaced or dropped. A handler that fills in a reply and then refuses the command is stuck with what it wrote. The reported size also goes stale when an attached attribute changes after the size was first read. Make it possible to revise every part of a reply until it is sent, with a size that always matches its current content. Replies that are never revised must encode exactly as they do today.

The reply class is built for one direction only. SetId, SetParamJson, SetResult and SetUid each store a value and raise the matching presence flag, and none of these setters can lower it again. For the attributes, AddAtts appends and the public view is read-only, so whatever goes in stays in. That suits a reply whose content is known in full before it is built, and it is awkward for one that takes shape while a command runs.

The server side works in the second way. The gang handler passes the reply into the routine that executes the command, and the allowed flag and the boolean coming back together decide whether result becomes 0 or a refusal code. Attributes can therefore be attached before the verdict is known. On the client, a loop over count applies every attribute in att, while errors are reported through ret in a switch on cmd, so leftovers in a refused reply are not obviously harmless.

Today the only remedy is to throw the reply away and start a new one, copying across the id and uid that should survive. A routine that received the object as a parameter cannot do that for its caller. I want the message itself to support withdrawal, field by field, because which fields should survive a refusal is a decision for the handler and not for the message.

There is a second problem that becomes pressing as soon as replies are revised. SerializedSize returns _memoizedSerializedSize whenever it is not -1, and that total includes the attribute list. The setters and AddAtts reset it, but an AttStruct is a separate object that a caller may still hold. Changing it after it was attached never reaches this cache, so the reply keeps reporting the old total.

A concrete case makes this plain. Take a reply with result set to 0 and one attribute that encodes to 10 bytes. Field 1 takes 2 bytes and the item adds 12, so SerializedSize gives 14 and remembers it. If the same attribute then grows to 200 bytes, its share should be 203 and the total 205, yet the present code still answers 14. Anything that frames the reply with that number announces far fewer bytes than follow.

With the size measured on every call, the first call still gives 14 and the second gives 205. This relies on AttStruct reporting its own current size, which it probably does by the same reset-on-set habit, but that has to be checked. If it kept a stale figure of its own, the fault would be inside that class and this one could not correct it from outside.

I considered keeping the cache and resetting it from more places. The new operations could do so easily, but the case above involves no call on the reply at all, so there is no place to put the reset. Giving AttStruct a link back to its owner would couple two messages for the sake of a few additions. Caching only the four scalar fields would work, but it leaves a second total to reason about, and the saving amounts to little more than measuring one string.

So the cache goes entirely. The setters then contain just the value and the flag, and the new operations have no hidden duty that someone could forget later. The cost is that each call walks the fields and the list again. A gang reply probably carries a handful of attributes, so I accept that. WriteTo currently opens by calling SerializedSize and ignoring the answer, which served to fill the cache. Without a cache that is wasted work, so the call disappears as well.

Dropping that opening call has one small consequence. A payload that cannot be measured, such as a null string, used to fail before WriteTo emitted anything, and it now fails when its own field is reached. An enclosing message probably asks for the size first in order to write a length, so in practice the failure should still come early. The bytes of a valid reply do not depend on the call.

For the scalars I pair each setter with a clearing method: ClearId, ClearParamJson, ClearResult and ClearUid. Each lowers the flag and puts the stored value back to its default, which is 0 for the three integers and string.Empty for the payload. Resetting only the flag would be enough for the wire, since writing is conditional on it, but readers that go straight to the property would still see the withdrawn value. Doing both keeps the two views in agreement.

The difference between cleared and zero matters for result. SetResult(0) means success and is written, because the flag is up. ClearResult leaves the property reading 0 as well, but hasResult is false and nothing is emitted for field 1. A handler that wants to refuse should set the refusal code and not clear the field, so I describe each clearing method in terms of the flag, the value and what is written.

For the list, SetAtts replaces the item at an index, RemoveAtts takes one out and ClearAtts empties it. They work on the backing list directly, which already offers these operations, so an index outside 0 to AttsCount - 1 is left to that list to reject. Removing an item moves the later ones down by one, which a caller looping forwards has to allow for, and I state that in the comment. I do not make Atts writable instead, because the class comment promises callers a read-only view, and explicit methods keep every change to the list easy to find. The remark beside att that points only to AddAtts has to name the others too.

A refusal shows the gain. Suppose result is 0, id is 7 and one 10-byte attribute is attached, which makes 2 + 2 + 12 = 16 bytes. When the command fails, the present code can only change result to 1, and the reply still takes 16 bytes with AttsCount at 1. With ClearAtts called as well, AttsCount is 0, the size is 4, and the id still tells the client which command was refused.

Tests should pin the agreement between size and output above all: after each new operation, and after changing an attached attribute between two size reads, the number of bytes written must equal SerializedSize. They should also check that each cleared scalar reports no presence and its default value, that setting it again restores it, and that SetAtts and RemoveAtts keep the order of the other items. A last case should build a reply using only the existing setters and AddAtts and compare its bytes with a fixed expected sequence, since that encoding must not move.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to a gang command: a result code, the command id, a text payload, a uid and a
  * repeated list of AttStruct messages (fields 1 to 5). The scalar fields follow the presence-flag
- * pattern, where setters raise the flag and clear the cached size. List items are added only
- * through AddAtts, which also clears that cache, because Atts hands out a read-only view.
+ * pattern, where setters raise the flag and the Clear methods lower it and restore the default.
+ * The list is changed only through AddAtts, SetAtts, RemoveAtts and ClearAtts, because Atts hands
+ * out a read-only view. The size is never cached, since an AttStruct can still change after it was
+ * added to the list.
  * SerializedSize and WriteTo walk the same fields in the same order, and each AttStruct is framed
  * as a length-delimited nested message. IsInitialized depends on the AttStruct items.
  */
@@ -33,7 +35,6 @@
         /// Backing list for field 5. Items keep the order in which they were added or decoded.
         /// </summary>
         private PopsicleList<AttStruct> _atts = new PopsicleList<AttStruct>();
-        private int _memoizedSerializedSize = -1;
 
         /// <summary>
         /// Returns false at the first AttStruct that reports itself not initialized. With an empty
@@ -56,12 +57,8 @@
 
         public override int SerializedSize()
         {
-            // The cached size includes the list. Adding to Atts resets it.
-            int memoizedSerializedSize = _memoizedSerializedSize;
-            if (memoizedSerializedSize != -1)
-            {
-                return memoizedSerializedSize;
-            }
+            // Measured on every call. A listed AttStruct can be changed by whoever holds it, and
+            // this message would not notice, so a remembered total could be wrong.
             int num = 0;
             if (hasResult)
             {
@@ -88,7 +85,6 @@
                 // bytes. A 10-byte item adds 12, and a 200-byte item adds 1 + 2 + 200 = 203.
                 num += (CodedOutputStream.ComputeTagSize(5) + CodedOutputStream.ComputeRawVarint32Size((uint) serializedSize)) + serializedSize;
             }
-            _memoizedSerializedSize = num;
             return num;
         }
 
@@ -96,31 +92,65 @@
         {
             _id = value;
             _hasId = true;
-            _memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Withdraws field 2: hasId turns false, id reads 0 and the field is not written.
+        /// </summary>
+        public void ClearId()
+        {
+            _hasId = false;
+            _id = 0;
         }
 
         public void SetParamJson(string value)
         {
             _paramJson = value;
             _hasParamJson = true;
-            _memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Withdraws field 3: hasParamJson turns false, ParamJson reads as an empty string and the
+        /// field is not written.
+        /// </summary>
+        public void ClearParamJson()
+        {
+            _hasParamJson = false;
+            _paramJson = string.Empty;
         }
 
         public void SetResult(int value)
         {
             _hasResult = true;
-            _memoizedSerializedSize = -1;
             _result = value;
         }
 
+        /// <summary>
+        /// Withdraws field 1: hasResult turns false, result reads 0 and the field is not written.
+        /// This differs from SetResult(0), which does write the field.
+        /// </summary>
+        public void ClearResult()
+        {
+            _hasResult = false;
+            _result = 0;
+        }
+
         public void SetUid(int value)
         {
             _hasUid = true;
-            _memoizedSerializedSize = -1;
             _uid = value;
         }
 
         /// <summary>
+        /// Withdraws field 4: hasUid turns false, uid reads 0 and the field is not written.
+        /// </summary>
+        public void ClearUid()
+        {
+            _hasUid = false;
+            _uid = 0;
+        }
+
+        /// <summary>
         /// index must be from 0 to AttsCount - 1.
         /// </summary>
         public AttStruct GetAtts(int index)
@@ -129,13 +159,37 @@
         }
 
         /// <summary>
-        /// The only way shown to grow the list. It clears the cached size so the next
-        /// SerializedSize counts the new item.
+        /// Appends an item to the end of the list.
         /// </summary>
         public void AddAtts(AttStruct value)
         {
             _atts.Add(value);
-            _memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Replaces the item at index, which must be from 0 to AttsCount - 1. The other items keep
+        /// their places.
+        /// </summary>
+        public void SetAtts(int index, AttStruct value)
+        {
+            _atts[index] = value;
+        }
+
+        /// <summary>
+        /// Takes out the item at index, which must be from 0 to AttsCount - 1. Later items move
+        /// down by one.
+        /// </summary>
+        public void RemoveAtts(int index)
+        {
+            _atts.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the list, so nothing is written for field 5.
+        /// </summary>
+        public void ClearAtts()
+        {
+            _atts.Clear();
         }
 
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _result)
@@ -182,7 +236,6 @@
 
         public override void WriteTo(CodedOutputStream output)
         {
-            int num = this.SerializedSize();
             if (hasResult)
             {
                 output.WriteInt32(1, this.result);
@@ -210,7 +263,8 @@
         }
 
         /// <summary>
-        /// att is a second name for the same read-only view. Changes must go through AddAtts.
+        /// att is a second name for the same read-only view. Changes must go through AddAtts,
+        /// SetAtts, RemoveAtts or ClearAtts.
         /// </summary>
         public IList<AttStruct> att { get { return Atts; } }
         public IList<AttStruct> Atts
